Custom propeller paint has jagged, fringed seams wherever two painted areas meet. Each mask value is put into exactly one region by hard cut-offs. A mask pixel that sits between two areas, as anti-aliased mask edges do, snaps wholly to one colour. That leaves a stair-stepped line and sometimes a thin strip of the wrong colour along the cowl, nose and spinner boundaries.

Mask values close to a region boundary should fade smoothly between the two neighbouring colours. Pixels clearly inside a region should come out exactly as they do today. Finish, shading, caching and colour parsing should stay unchanged.

Today GetTexture walks every pixel, reads the mask byte and sorts it into one of four bands with three hard comparisons. Below 40 the base pixel is kept. From 40 to 127 it takes cowl, from 128 to 212 nose, and from 213 up spinner. There is no notion of a pixel lying between two regions. A mask value of 39 gives the untouched base and 40 gives fully shaded cowl, with nothing in between.

The cut-offs sit almost exactly midway between the levels 0, 85, 170 and 255. So the mask is probably painted with those four levels, and its outlines are anti-aliased by whatever tool made it. Every edge pixel of such a mask carries an in-between value. The hard cut decides each of them all-or-nothing, which brings back the stair-stepping that the anti-aliasing was meant to remove. Where a cowl/nose edge is anti-aliased over several pixels, the result is still a hard line at whichever pixel crosses 128. The mipmaps only blur that hard line at smaller sizes; at full resolution it stays jagged.

One way would be to interpolate across the whole span between two levels, treating 85 as pure cowl and 170 as pure nose with everything between mixed. I am not taking that. It rests on the mask levels being exactly 0, 85, 170 and 255, which I can only infer. If a region was painted at, say, 100, every pixel of that region would pick up a tint of its neighbour. Another option is to smooth the mask with its neighbouring pixels, but that costs a filter pass and would also blur detail that is meant to be sharp.

Instead I keep the three existing edges, 40, 128 and 213, and give each one a narrow blend zone of fixed half-width. I call it Feather and set it to 24 mask steps. Inside the zone around edge k, the pixel is a mix of region k, the one below, and region k + 1, the one above. Outside every zone, the pixel is exactly what the hard bands give today. The edges lie 88 and 85 steps apart, so zones 48 wide can never overlap, and each mask value belongs to at most one blend. With Feather at 24 the zones are 16 to 63, 104 to 151 and 189 to 236. Mask values 0 to 15, 64 to 103, 152 to 188 and 237 to 255 produce byte-identical output to today. That covers the presumed flat levels 0, 85, 170 and 255 with a wide margin.

The share of the upper region is (d + Feather + 0.5) / (2 · Feather), where d is the mask value minus the edge. At d = −24 it is 0.5/48, about 0.0104. At d = 23 it is 47.5/48, about 0.9896. It is symmetric around the cut: mask 39 gives 23.5/48, about 0.4896, and mask 40 gives 24.5/48, about 0.5104. So the blended result crosses from mostly-below to mostly-above at the same place the hard cut sits now. The overall outline of each region does not shift; only its edge softens.

The mapping from mask byte to lower region, upper region and share depends only on the byte, not on the kit or the colours. So I compute it once for all 256 values into three static arrays, filled by a static constructor. The per-pixel cost stays at two array reads and a comparison for the common case, and one extra shade plus a lerp inside blend zones. The hard region for a value comes from counting how many edges it has reached, which reproduces the current three comparisons for every byte. A value inside a zone then overrides both entries with k and k + 1.

The shading itself moves into a small helper, RegionPixel. Region 0 returns the base pixel unchanged. Regions 1 to 3 pick cowl, nose or spinner and apply the same luminance scale, base red over 200, and the same alpha, gloss times base alpha over 255. The helper is needed because a blended pixel has to shade two regions against the same base pixel. Keeping one copy of the shading rule avoids the two drifting apart. The comment about red 200 and red 100 moves with that code and stays accurate.

The mix uses Color32.Lerp from UnityEngine, which the file already depends on. It interpolates all four channels, including alpha. Between base and cowl, the alpha fades from the base alpha towards the gloss-derived alpha, so the finish fades in across the edge rather than switching abruptly. Between two painted regions, both alphas come from the same gloss and base alpha, so the alpha does not change there. Lerp truncates rather than rounds, and being off by one step at most is invisible here.

Here is a concrete case. Take a base pixel of (200, 90, 60, 255) and a pure red cowl. Today a mask value of 39 gives (200, 90, 60, 255) and a value of 40 gives (255, 0, 0, alpha from gloss). Under the new lines, 39 gives a share of about 0.4896. Red becomes 200 + 55 · 0.4896, about 226.9, stored as 226. Green becomes 90 − 90 · 0.4896, about 45.9, stored as 45. Blue becomes about 30.6, stored as 30. Alpha lands roughly halfway between 255 and the gloss alpha. Mask 40 gives nearly the same colour tipped slightly towards red. A second case is mask 85 with the same inputs. It is 45 steps above edge 40 and 43 below edge 128, so it lies in no zone and produces exactly (255, 0, 0, gloss alpha), as today. Mask 15 stays pure base; mask 16 is the first to take a trace of cowl, about one percent.

The cache needs no change. The output is still a pure function of the three colours and the finish. The key format, the finish clamping and the rule that a destroyed texture is rebuilt all stay as they are. Textures live only for the session, so no stored data depends on the old pixel values. ParseColor and ToHex are untouched, so the workshop window and the propeller module keep calling them as now. The propeller module calls GetTexture with the same four arguments. It now gets a texture whose seams are soft and whose interiors are unchanged.

The comments have to follow. The file header says the mask value picks which colour replaces a pixel; I extend it to say that values near a boundary blend both colours. The class comment gains a line about colours fading where two areas meet. The band comment in the loop keeps its ranges and notes that values within Feather steps of an edge blend. The new constants and tables carry their own summaries, including why two blends cannot overlap.

A test should pin down the table rather than a rendered texture, since building textures needs the engine. Values 0 to 15, 64 to 103, 152 to 188 and 237 to 255 should map to a single region matching the old bands. Values 39 and 40 should share the same pair of regions with shares just below and just above 0.5. Values 16 and 63 should sit at the outer ends of the first zone. Value 236 should still blend nose and spinner, and 237 should be pure spinner. The tables are private, so such a test probably needs internal visibility or a check through a rendered result. If the engine is available, a further check is that a pixel with mask 85 renders identically before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Builds recoloured paint-kit textures from a base image and a greyscale mask. Both are loaded
  * from disk once. For each cowl, nose and spinner colour plus finish index, the mask value of each
- * pixel picks which colour replaces it, and the base's red channel shades that colour. Results are
+ * pixel picks which colour replaces it, and the base's red channel shades that colour. Mask values
+ * close to the boundary between two regions blend both, so painted edges stay smooth. Results are
  * cached by a text key, so repeat requests reuse a texture. If loading the kit fails, later
  * uncached calls return null without retrying.
  */
@@ -15,6 +16,7 @@
     // Recolours the shared paint kit - one texture per
     // cowl/nose/spinner/finish combination. Pixels outside the
     // painted areas of the mask keep the kit's base colours.
+    // Where two areas meet, their colours fade into each other.
     public static class CustomPaint
     {
         /// <summary>
@@ -27,6 +29,26 @@
 
         private const string KitDir = "GameData/ROPlanesPlus/Parts/PropShared/";
 
+        /// <summary>
+        /// Mask values where one region gives way to the next. Region 0, below the first edge,
+        /// keeps the base pixel; regions 1, 2 and 3 are cowl, nose and spinner.
+        /// </summary>
+        private static readonly byte[] BandEdges = { 40, 128, 213 };
+
+        /// <summary>
+        /// Half-width, in mask steps, of the blend across each band edge. Neighbouring edges lie
+        /// at least 85 steps apart, so two blends never overlap.
+        /// </summary>
+        private const int Feather = 24;
+
+        /// <summary>
+        /// Per mask value: the region below, the region above and the share of the upper one.
+        /// Clear of every edge both regions are the same and the share is 0.
+        /// </summary>
+        private static readonly byte[] _lowerRegion = new byte[256];
+        private static readonly byte[] _upperRegion = new byte[256];
+        private static readonly float[] _upperShare = new float[256];
+
         private static Color32[] _base;
         /// <summary>
         /// Holds only the mask image's red channel, one byte per pixel, in the same order as _base.
@@ -37,6 +59,34 @@
         /// Set when loading fails, so later calls skip the disk and return false at once.
         /// </summary>
         private static bool _loadFailed;
+
+        static CustomPaint()
+        {
+            for (int m = 0; m < 256; m++)
+            {
+                int region = 0;
+                while (region < BandEdges.Length && m >= BandEdges[region])
+                {
+                    region++;
+                }
+                _lowerRegion[m] = (byte)region;
+                _upperRegion[m] = (byte)region;
+                for (int k = 0; k < BandEdges.Length; k++)
+                {
+                    int d = m - BandEdges[k];
+                    if (d >= -Feather && d < Feather)
+                    {
+                        // Edge k parts region k from region k + 1. The share runs from just above
+                        // 0 to just below 1 and is 0.5 midway between mask values edge - 1 and
+                        // edge, where the hard cut lies.
+                        _lowerRegion[m] = (byte)k;
+                        _upperRegion[m] = (byte)(k + 1);
+                        _upperShare[m] = (d + Feather + 0.5f) / (2f * Feather);
+                        break;
+                    }
+                }
+            }
+        }
 
         // "RRGGBB" or "#RRGGBB" -> colour; any other text yields the fallback.
         public static Color32 ParseColor(string hex, Color32 fallback)
@@ -144,6 +194,28 @@
             return v < 0f ? (byte)0 : v > 255f ? (byte)255 : (byte)v;
         }
 
+        // The kit pixel as a region shows it: region 0 is the base pixel itself, regions 1 to 3
+        // are cowl, nose and spinner paint shaded by the base.
+        private static Color32 RegionPixel(int region, Color32 b, Color32 cowl, Color32 nose,
+            Color32 spinner, byte gloss)
+        {
+            if (region == 0)
+            {
+                return b;
+            }
+            Color32 paint = region == 1 ? cowl
+                          : region == 2 ? nose
+                          : spinner;
+            // A base red of 200 gives the paint colour unchanged. Red 100 halves it, so paint
+            // 200 becomes 100.
+            float lum = b.r / 200f;
+            return new Color32(
+                Scale(paint.r, lum),
+                Scale(paint.g, lum),
+                Scale(paint.b, lum),
+                (byte)(gloss * b.a / 255));
+        }
+
         // Pure function of (cowl, nose, spinner, finish); memoised so a
         // colour press rebuilds only anything new.
         public static Texture2D GetTexture(Color32 cowl, Color32 nose, Color32 spinner, int finish)
@@ -169,23 +241,17 @@
                 byte mask = _mask[i];
                 Color32 b = _base[i];
                 // Mask bands: below 40 keeps the base pixel, 40–127 takes cowl, 128–212 nose, 213
-                // and up spinner.
-                if (mask < 40)
-                {
-                    px[i] = b;
+                // and up spinner. Within Feather steps of an edge the two regions blend.
+                int lower = _lowerRegion[mask];
+                int upper = _upperRegion[mask];
+                Color32 under = RegionPixel(lower, b, cowl, nose, spinner, gloss);
+                if (lower == upper)
+                {
+                    px[i] = under;
                     continue;
                 }
-                Color32 paint = mask < 128 ? cowl
-                              : mask < 213 ? nose
-                              : spinner;
-                // A base red of 200 gives the paint colour unchanged. Red 100 halves it, so paint
-                // 200 becomes 100.
-                float lum = b.r / 200f;
-                px[i] = new Color32(
-                    Scale(paint.r, lum),
-                    Scale(paint.g, lum),
-                    Scale(paint.b, lum),
-                    (byte)(gloss * b.a / 255));
+                Color32 over = RegionPixel(upper, b, cowl, nose, spinner, gloss);
+                px[i] = Color32.Lerp(under, over, _upperShare[mask]);
             }
 
             Texture2D tex = new Texture2D(_w, _h, TextureFormat.RGBA32, true);
